Creating a poll with a custom image can leave things inconsistent. If the poll write fails, the image is still uploaded under an id that no poll has. If the image bytes cannot be decoded, or scale to a zero-pixel side, an exception escapes after the poll is already saved. If the upload fails, the saved poll still claims a custom image that does not exist. Image problems should never make a saved poll look unsaved, nor leave it pointing at a missing file. The image should only be stored when the poll itself was stored.

Today CreateNewPoll writes the poll document and awaits that write. It then runs the image branch whenever Item.ImageBytes is not null, whatever the write returned. Inside that branch it calls ResizeImageAndroid and hands the bytes straight to PutBytes. It attaches a completion listener whose success and failure branches are both empty, and returns without waiting for the upload. The comment says so openly: success or failure of the upload does not change the result. The trouble is not the return value. It is the state the stored data is left in.

Three separate failures come out of that one branch. First, when the Firestore write fails, tcs.Task.Result is false, but the upload still goes ahead. That stores an image at "PollImages/<id>.jpg" for an id that has no document. Second, ResizeImageAndroid assumes DecodeByteArray always returns a bitmap. For bytes that are not a supported image it returns null, and the next use of originalImage.Width throws a NullReferenceException. That exception comes out of CreateNewPoll after the poll has been written, so the caller sees a failure for a poll that exists and may well retry into a duplicate. Third, when the upload itself fails, the document keeps IsCustomImage as true. Anything that reads the flag will look for a file that was never stored.

There is a fourth way for the resize to throw. The derived side is computed with Math.Floor, and for a very long, narrow image it floors to zero. Take 2000x1 into a 500x500 box: 2000 - 500 = 1500 is greater than 1 - 500 = -499, so the ratio is 500 / 2000 = 0.25. The height becomes floor(1 × 0.25) = 0, and CreateScaledBitmap rejects a zero dimension with an exception. With at least one pixel kept, the same input gives 500x1. The comparison and the floor stay as they are; only the lower bound is new. For ordinary inputs such as 1000x600, which gives 500x300, nothing changes.

Compress also returns a bool that is ignored today. If encoding fails, ms.ToArray() hands back whatever partial bytes the stream holds, and those would be uploaded as a broken JPEG. I keep the recycling of both bitmaps where it is, since they are done with either way. The return becomes null when compression reports failure, so every "this image cannot be produced" case shows up the same way to the caller: as null from ResizeImageAndroid.

So ResizeImageAndroid gets a clear contract. It returns null when the bytes cannot be decoded or the JPEG cannot be written, and it always produces at least one pixel per side. It is public static, so returning null instead of throwing is a change other code could notice. Its only use here is CreateNewPoll. Any outside callers probably hand the result to an upload as well, and a null is easier to handle than an exception in the middle of decoding. I note it in the summary comment.

In CreateNewPoll the image branch now also requires tcs.Task.Result to be true. That ends the orphan uploads. The upload is awaited, so its outcome is known before the method returns. If the resize gave null or the upload failed, and the caller asked for a custom image, the flag on the new document is set back to false. The returned value still reflects only the Firestore write, as the method's summary already says. A poll that was saved keeps returning true, and one that was not saved returns false without touching Storage. The summary needs rewording, because it currently says the upload is started after the write completes, not only after it succeeds.

I considered another order: write IsCustomImage as false first and flip it to true only once the upload succeeds. That leaves a window where every poll with an image reads as having none. It also adds a second write on the happy path, which is the common one. Clearing the flag only on failure costs an extra write only when something already went wrong, and it keeps the stored fields written exactly as they are today. I also considered wrapping the resize in a broad try/catch inside CreateNewPoll. That would hide the specific causes instead of fixing them, so I prefer handling the null decode, the zero side and the failed compression where they happen.

Waiting for a Gms task and getting back only whether it succeeded is now needed twice: once for the upload and once for the flag update. The GMSTask alias is already imported, and the upload task from PutBytes is a Gms task too. So one small private helper can take a GMSTask, attach an OnCompleteHandlerListener the way the rest of the file does, and complete a TaskCompletionSource<bool> with task.IsSuccessful. Building two more hand-written completion sources inline would make CreateNewPoll much longer for no gain. The helper sits next to the other write methods, before ShareTheItem.

Some edge cases. When IsCustomImage is false but ImageBytes is present, the image is still uploaded after a successful write, as before, and the flag is not touched. When the flag update itself fails, nothing more can be done at that point. The poll is saved, so the result stays true and the failure is swallowed like the others in this file. A caller now waits for the upload before CreateNewPoll returns. That is slower than today, but the method already awaits the document write, so callers already treat it as a network round trip.

Tests should cover five cases. Undecodable bytes passed to ResizeImageAndroid return null rather than throwing. A 2000x1 image into 500x500 yields a 500x1 JPEG rather than an exception. A failed poll write returns false and performs no upload. A failed or impossible upload leaves the saved document with IsCustomImage false and still returns true. A normal image keeps IsCustomImage true and stores "PollImages/<id>.jpg" under the document's own id.

@@ -241,8 +241,9 @@
         }
 
         /// <summary>
-        /// Writes the poll first and, only after that write completes, starts uploading the
-        /// optional image; the returned value reflects the Firestore write alone.
+        /// Writes the poll first and, only if that write succeeds, uploads the optional image and
+        /// waits for the upload; the returned value reflects the Firestore write alone. When the
+        /// image cannot be resized or stored, IsCustomImage on the saved poll is set back to false.
         /// </summary>
         public async Task<bool> CreateNewPoll(ModelPollQuestion Item)
         {
@@ -297,23 +298,27 @@
 
             await tcs.Task;
 
-            // The upload is started but not awaited, and its success or failure does not change
-            // the result.
-            if (Item.ImageBytes != null)
-            {
-                StorageReference imageRef = MainActivity.storage.GetReference("PollImages/" + newDocument.Id + ".jpg");
+            // The image is only uploaded for a poll that was actually written, and the upload is
+            // awaited so that a failed image step can be recorded on the poll.
+            if (tcs.Task.Result && Item.ImageBytes != null)
+            {
                 // Both bounds are 500 scaled by App.gScale; ResizeImageAndroid treats them as a
                 // box and keeps the aspect ratio.
-                imageRef.PutBytes(ResizeImageAndroid(Item.ImageBytes, (int)(500 * App.gScale), (int)(500 * App.gScale)))
-                     .AddOnCompleteListener(new OnCompleteHandlerListener(task =>
-                     {
-                         if (task.IsSuccessful)
-                         {
-                         }
-                         else
-                         {
-                         }
-                     }));
+                byte[] resizedImage = ResizeImageAndroid(Item.ImageBytes, (int)(500 * App.gScale), (int)(500 * App.gScale));
+
+                bool uploaded = false;
+                if (resizedImage != null)
+                {
+                    StorageReference imageRef = MainActivity.storage.GetReference("PollImages/" + newDocument.Id + ".jpg");
+                    uploaded = await WaitForSuccess(imageRef.PutBytes(resizedImage));
+                }
+
+                // The poll stays saved and the result stays true, but it no longer claims an
+                // image that was never stored.
+                if (!uploaded && Item.IsCustomImage)
+                {
+                    await WaitForSuccess(newDocument.Update("IsCustomImage", false));
+                }
             }
 
             return tcs.Task.Result;
@@ -432,6 +437,21 @@
                 {
                     tcs.SetResult(false);
                 }
+            }));
+
+            await tcs.Task;
+            return tcs.Task.Result;
+        }
+        /// <summary>
+        /// Waits for a Gms task and reports only whether it succeeded.
+        /// </summary>
+        private static async Task<bool> WaitForSuccess(GMSTask gmsTask)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            gmsTask.AddOnCompleteListener(new OnCompleteHandlerListener(task =>
+            {
+                tcs.SetResult(task.IsSuccessful);
             }));
 
             await tcs.Task;
@@ -488,11 +508,17 @@
         /// quality 100. The side that exceeds its bound by more is fixed to that bound; for
         /// 1000x600 into 500x500, 500 &gt; 100 so the ratio is 0.5 and the result is 500x300. For
         /// 400x800, -100 &gt; 300 is false, so the ratio is 0.625 and the result is 250x500.
+        /// Returns null when the bytes cannot be decoded as an image or the JPEG cannot be written.
         /// </summary>
         public static byte[] ResizeImageAndroid(byte[] imageData, int width, int height)
         {
             // Load the bitmap 
             Android.Graphics.Bitmap originalImage = Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            // DecodeByteArray returns null for bytes that are not a supported image.
+            if (originalImage == null)
+            {
+                return null;
+            }
 
             int finalHeight, finalWidth;
             // Negative differences mean that side is already smaller than the bound, so images
@@ -500,14 +526,16 @@
             if (originalImage.Width - width > originalImage.Height - height)
             {
                 double ratio = (double)width / originalImage.Width;
-                // Floor keeps the derived side from rounding past its proportional size.
-                finalHeight = (int)Math.Floor(originalImage.Height * ratio);
+                // Floor keeps the derived side from rounding past its proportional size; at least
+                // one pixel is kept because CreateScaledBitmap rejects a zero side, which a very
+                // long and narrow image such as 2000x1 would otherwise produce.
+                finalHeight = Math.Max(1, (int)Math.Floor(originalImage.Height * ratio));
                 finalWidth = width;
             }
             else
             {
                 double ratio = (double)height / originalImage.Height;
-                finalWidth = (int)Math.Floor(originalImage.Width * ratio);
+                finalWidth = Math.Max(1, (int)Math.Floor(originalImage.Width * ratio));
                 finalHeight = height;
             }
 
@@ -515,12 +543,13 @@
             Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, finalWidth, finalHeight, false);
             using (MemoryStream ms = new MemoryStream())
             {
-                resizedImage.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
-                // Both bitmaps are recycled after compression has written the bytes to the stream,
-                // since the returned array no longer depends on them.
+                bool compressed = resizedImage.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
+                // Both bitmaps are recycled once compression has finished, whether or not it
+                // succeeded, since the returned array no longer depends on them.
                 originalImage.Recycle();
                 resizedImage.Recycle();
-                return ms.ToArray();
+                // A failed compression leaves a stream that is not a complete JPEG.
+                return compressed ? ms.ToArray() : null;
             }
         }
 
